In the alternating rows collection editor, every entry carries the same text, FarPoint.Win.Spread.AlternatingRow, so someone with several alternating rows cannot tell which one they are about to select and change. Entries should be recognisable from their text alone: each should show its zero-based position in the collection and the background and foreground colors set on that row, with unset colors left out. The type name should stay at the front of the text, and values that are not alternating rows should keep the text they get today.

GetDisplayText tests whether the value is an AlternatingRow and, if so, returns one constant string. The pattern variable alternatingRow is bound but never used, so nothing about the row reaches the text. The summary above the method admits it outright: entries are not told apart by their text. Any other value goes on to the base class.

That makes the label useless for the one thing a collection list is for. Alternating rows usually exist because their colors differ, so a user looking for the shaded one has to select entries one after another until the right one turns up. The need here is for a label that carries information, not for a nicer constant.

Two facts identify a row to a person: where it stands and how it looks. Position always separates two entries, even if they are styled alike. Colors are what the user sees on the sheet, so they connect the list to the result. I settle on both, and leave out fonts, borders and other settings, because a list entry has to stay short enough to read at a glance.

I keep the type name at the front of the text. Replacing it with a friendlier phrase is tempting, but something on the client side might look at the beginning of the label, and I would have to check that first. Keeping it also gives a natural fallback: a row with no known position and no colors gets exactly the string it gets now.

GetDisplayText receives only the value, and the position lives with the ViewModel that CreateCollectionViewModel returns. At present that method hands the new object straight back and the editor keeps no hold on it. So the editor has to remember the ViewModel in a field and ask it where a row stands. If a label is requested before any ViewModel exists, the position is simply unknown and the label goes without it. If the base class creates a second ViewModel, the latest one wins, which is the one being edited.

For the lookup I compare references, not Equals. If the row type defines equality by its settings, two plain rows would both be reported at the first one's index, and the label would be wrong in the very case where position matters most. The cost is that a different object standing for the same row is not recognised in the working list.

That cost is real, because the base class probably labels the objects it holds in Items, and those may come from a separate enumeration of the collection. The header comment says that on OK the entries are written back into the Items array, so slot and entry index already correspond. I therefore search the working list first and Items second. The working list goes first because its order is the one that OK writes back. A type test on Items means a null or differently typed value just yields no match. Whether the base class passes the very objects from Items still has to be checked in the running designer; if it does not, the label still shows the colors.

I use the zero-based index, since that is what GetItem takes and how a row is addressed in code as AlternatingRows[1]. Showing 1 for the first row would read more naturally to some, but it would disagree with the line of code the user writes next to the designer.

For the colors, an empty Color means that nothing is set, and I leave it out so the label does not fill up with placeholders. A named color shows its name. Any other is shown in hexadecimal, with the alpha part in front only when the color is not fully opaque, because Color.Name on such a value gives bare hex digits that are hard to recognise as a color. If a row reports an inherited color instead of an empty one, that color appears too, which is still true of the row.

Take a collection whose row 0 has no colors and whose row 1 has a LightBlue background and a Navy foreground. Today both read FarPoint.Win.Spread.AlternatingRow. With the new label they read FarPoint.Win.Spread.AlternatingRow[0] and FarPoint.Win.Spread.AlternatingRow[1] (BackColor: LightBlue, ForeColor: Navy). A row at index 2 whose only color is a background of Color.FromArgb(221, 235, 247) ends in [2] (BackColor: #DDEBF7), where today it too gives the bare type name.

Composing the text belongs in AlternatingRowItem, next to ToData, since that wrapper already turns a row into what the outside needs. GetDisplayText can wrap the row it is given and pass the position in. I considered storing the finished label in each wrapper when the list is filled, but the user changes colors while the editor is open, and a stored label would go stale. Reading the colors at the moment of the call means each request reflects the row as it is then.

What a caller notices is limited to the text for alternating rows. ToData and GetItem keep their bodies, so the data handed to the handlers does not change, and the base class still answers for every other value. The only new import is System.Drawing for Color. The summary on GetDisplayText has to be rewritten, because it describes the constant label, and the header comment should mention where the position comes from.

Tests should pin down the label for a row with both colors, with only one, and with none, and for an unnamed color both opaque and partly transparent. Two rows with identical colors must get different positions, which guards the reference comparison. A row labelled before a ViewModel exists should give the bare type name plus its colors, without brackets. Last, a value that is not an AlternatingRow should still get whatever the base class returns.

@@ -3,10 +3,12 @@
  * editor's identifier creates the editor, and the editor creates a ViewModel. Whenever EditValue
  * changes, that ViewModel copies the edited collection into a private list of wrappers. Request
  * handlers routed under the same identifier read entries from that list as AlternatingRowItemData.
- * On OK they write the entries back into the Items array.
+ * On OK they write the entries back into the Items array. The editor keeps hold of the ViewModel
+ * so that the text of each entry can show the row's position along with its colors.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using GrapeCity.Win.Spread.Protocol.Endpoints;
 using Microsoft.DotNet.DesignTools.Editors;
 using FarPoint.Win.Spread;
@@ -15,20 +17,28 @@
 
 public class AlternatingRowCollectionEditor : CollectionEditor
 {
+    /// <summary>
+    /// The most recently created ViewModel, or null before the first one. GetDisplayText asks it
+    /// for the position of a row.
+    /// </summary>
+    private ViewModel _viewModel;
+
     public AlternatingRowCollectionEditor(IServiceProvider serviceProvider, Type collectionType)
         : base(serviceProvider, collectionType)
     {
     }
 
     /// <summary>
-    /// Every AlternatingRow gets the same fixed type-name label, so entries are not told apart by
-    /// their text. Any other value falls back to the base class's text.
+    /// An AlternatingRow is labelled with its type name, its zero-based position and the colors
+    /// set on it, so entries can be told apart by their text. Any other value falls back to the
+    /// base class's text.
     /// </summary>
     protected override string GetDisplayText(object value)
     {
         if (value is AlternatingRow alternatingRow)
         {
-            return "FarPoint.Win.Spread.AlternatingRow";
+            int position = _viewModel == null ? -1 : _viewModel.IndexOf(alternatingRow);
+            return new AlternatingRowItem(alternatingRow).ToDisplayText(position);
         }
 
         return base.GetDisplayText(value);
@@ -36,7 +46,8 @@
 
     protected override CollectionEditorViewModel CreateCollectionViewModel()
     {
-        return new ViewModel(this);
+        _viewModel = new ViewModel(this);
+        return _viewModel;
     }
 
     /// <summary>
@@ -103,6 +114,36 @@
         }
 
         /// <summary>
+        /// Returns the zero-based position of a row, or -1 when it is not known here. Rows are
+        /// compared by reference, so two rows that look alike keep their own positions.
+        /// </summary>
+        public int IndexOf(AlternatingRow alternatingRow)
+        {
+            // The working list goes first because its order is the one written back on OK.
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (ReferenceEquals(_items[i].AlternatingRow, alternatingRow))
+                {
+                    return i;
+                }
+            }
+
+            // Items can hold other objects for the same rows, in matching slots.
+            if (Items is object[] slots)
+            {
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (ReferenceEquals(slots[i], alternatingRow))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Writes each wrapped row back into the current Items array slot by slot instead of
         /// assigning a new array. It therefore relies on Items being an object[] at least as long
         /// as the working list.
@@ -130,5 +171,39 @@
         {
             return new AlternatingRowItemData(AlternatingRow);
         }
+
+        /// <summary>
+        /// Builds the text for the entry from the row's current colors. A negative position is
+        /// left out, and so is the color part when neither color is set.
+        /// </summary>
+        public string ToDisplayText(int position)
+        {
+            string text = "FarPoint.Win.Spread.AlternatingRow";
+            if (position >= 0)
+            {
+                text += $"[{position}]";
+            }
+
+            var colors = new List<string>();
+            AddColor(colors, "BackColor", AlternatingRow.BackColor);
+            AddColor(colors, "ForeColor", AlternatingRow.ForeColor);
+
+            return colors.Count == 0 ? text : $"{text} ({string.Join(", ", colors)})";
+        }
+
+        private static void AddColor(List<string> colors, string name, Color color)
+        {
+            // An empty color means that the row does not set one.
+            if (color.IsEmpty)
+            {
+                return;
+            }
+
+            string alpha = color.A == 255 ? "" : $"{color.A:X2}";
+            string colorText = color.IsNamedColor
+                ? color.Name
+                : $"#{alpha}{color.R:X2}{color.G:X2}{color.B:X2}";
+            colors.Add($"{name}: {colorText}");
+        }
     }
 }
